The state prefix is meant to be two or three characters long, but spaces at either end count towards the minimum. A prefix of one letter and a space is accepted just like a real two-letter one, so states end up with prefixes that are too short to be useful. Leading and trailing whitespace should no longer help a prefix reach its minimum, and a name or prefix made only of whitespace should be reported as missing. The upper limits must keep applying to the value exactly as typed, and properly filled states must validate as before.

ValidatePrefix runs three checks in a chain: required, a minimum of 2, then a maximum of 3, with Prefix_Length as the message for both bounds. All three receive itemToValidate exactly as it arrives. Nothing in the method separates characters that identify a state from blanks typed around them, so the minimum is really a minimum on the raw string, padding included.

Take the prefix "A " (one letter, one space). Its length is 2, the same as "QC", so unless the library helper trims on its own, which I doubt, it passes the minimum just as "QC" does, and it is under the maximum of 3 as well. The state is accepted with a single meaningful character. With padding left out of the minimum, the same input is measured as "A", length 1, and gets the Prefix_Length message. "QC" is measured as "QC" both before and after, so it stays valid.

A value with nothing but blanks is the extreme case. Two spaces as a prefix have length 2, so only the required check could stop them, and whether ValidateStringRequired looks past whitespace is a library detail I would still have to check. ValidateName leans on the same helper: three spaces are far below 100, so the required check is its only defence too. If I hand that check the trimmed value, both cases become an empty string, which a required check has to refuse, and the rule no longer hangs on how the helper treats spaces. If it already refuses whitespace, the result for those values is simply the same as now.

The tempting shortcut is to trim once at the top of each method and use the result everywhere. That would be wrong for the maximum. Validation only judges the value; it does not rewrite the entity, so whatever was typed is probably what gets saved. "QC  " with two trailing spaces is four characters and is over the limit of 3 today. Measuring it trimmed would let it through, and a name of 100 characters followed by a space would slip past its limit in the same way. So the required and minimum checks look at the content, while both ValidateStringLength calls keep the raw string. I also don't want to trim the entity inside Validate, since a validator that changes its input would surprise callers.

Since Name and Prefix need the same treatment, a small private static helper is enough, and it can sit next to the other regions. It has to accept null, because the existing comment in ValidatePrefix explicitly speaks of a null prefix reaching the required check. The null-conditional call returns null for null, so that check still receives what it receives today, and the chain still stops there. Trim with no arguments covers tabs and other Unicode whitespace as well as plain spaces.

Some edges are worth settling. " QC" has three raw characters and two of content, so it satisfies both bounds and remains accepted; padding is not forbidden, it just earns nothing. "A B" keeps its inner space, since only the ends are trimmed, and so it still counts as three. "A" followed by three spaces is over the raw limit now and gets Prefix_Length from the maximum; afterwards it gets the same message from the minimum, and the chain stops before a second check can run.

The public methods keep their signatures and their clearDictionary default, and there is no constructor to alter, so State, which creates its ValidationService with new Validation.StateValidation(), is unaffected. The visible consequence is for data: a state already saved with a padded one-letter prefix will be refused the next time it is validated. That is the intended rule, but whoever edits such a record will have to correct the prefix first. The comment at the top should state which checks ignore padding, because otherwise it describes the bounds as if they all measured the same thing.

Tests should pin the asymmetry. "A " and " A " must be invalid under Prefix_Length, two spaces invalid under Prefix_Required, "QC", "ABC" and " QC" valid, and "QC  " invalid. For the name, only blanks must give Name_Required, and 100 letters plus a trailing space must still give Name_Length. A null name and a null prefix should each yield their required message without throwing.

@@ -1,8 +1,10 @@
 /*
  * Validates a state in three parts. Name must pass the required check and ValidateStringLength
  * with 100. Prefix must pass the required check, ValidateStringMinLength with 2 and
- * ValidateStringLength with 3. ZoneId goes through ValidateIntMin with 0. The public helpers
- * default clearDictionary to true, while Validate passes false after one Clear.
+ * ValidateStringLength with 3. The required and minimum checks ignore whitespace around the
+ * value; the maximum checks count it, because the value itself is never trimmed here.
+ * ZoneId goes through ValidateIntMin with 0. The public helpers default clearDictionary to
+ * true, while Validate passes false after one Clear.
  */
 using Apollon.BusinessObject.Validation.Resources;
 using Apollon.Entities;
@@ -31,7 +33,9 @@
         {
             this.ClearDictionary(clearDictionary);
 
-            if (this.ValidateStringRequired(itemToValidate, propertyName, StateValidationResource.Name_Required))
+            // A name made only of whitespace is a missing name. The maximum still applies to the
+            // value as typed.
+            if (this.ValidateStringRequired(WithoutPadding(itemToValidate), propertyName, StateValidationResource.Name_Required))
             {
                 this.ValidateStringLength(itemToValidate, 100, propertyName, StateValidationResource.Name_Length);
             }
@@ -47,9 +51,13 @@
             // Each later check runs only when the earlier one returns true, so a null prefix gets
             // only the required check; Prefix_Length is the message for both the 2 and the 3
             // bound.
+            // Padding must not help a prefix reach the minimum, so the first two checks look at
+            // the content only. The maximum looks at the value as typed, padding included.
+            string content = WithoutPadding(itemToValidate);
+
             if (
-                this.ValidateStringRequired(itemToValidate, propertyName, StateValidationResource.Prefix_Required)
-                && this.ValidateStringMinLength(itemToValidate, 2, propertyName, StateValidationResource.Prefix_Length))
+                this.ValidateStringRequired(content, propertyName, StateValidationResource.Prefix_Required)
+                && this.ValidateStringMinLength(content, 2, propertyName, StateValidationResource.Prefix_Length))
             {
                 this.ValidateStringLength(itemToValidate, 3, propertyName, StateValidationResource.Prefix_Length);
             }
@@ -68,6 +76,19 @@
 
         #endregion ZoneId
 
+        #region Padding
+
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace, or null when it is null,
+        /// so that the required check still sees a missing value as missing.
+        /// </summary>
+        private static string WithoutPadding(string value)
+        {
+            return value?.Trim();
+        }
+
+        #endregion Padding
+
         #endregion Methods
     }
 }
